The budget settings dialog spells out the same exception handling separately for loading its data, for finishing the load and for saving. Each place passes the exception to Globals.HandleException and carries on, and saving must also report failure afterwards. Anyone changing that policy has to find and match every copy, and a missed one would make the steps of one dialog treat errors differently. State the policy once and let all three steps follow it. Nothing should change for users: the same exceptions are handled, and a save that hits one still reports false.

Three overrides in this dialog, OnBackgroundWorkerDoWork, OnBackgroundWorkerRunCompleted and OnSave, each wrap their whole body in a try block with the same catch. It takes any Exception, passes it to Globals.HandleException and lets the method continue to its end. The copies agree today, but nothing in the code stops one from being changed without the others. The rule they share, that a failing step is handled here and not rethrown, belongs to the dialog as a whole and is better written once.

OnSave shows why the copies are awkward rather than just long. Its normal result leaves from inside the try, while the failure result sits below the catch as a bare return false, with a comment explaining that it is reached only after an exception. A reader has to join those two exits to see that a handled exception means the save did not succeed. The other two overrides return nothing, so they carry the handling without that second half.

I want one method that owns the try and catch, takes the step as a delegate, and returns the step's own bool or false when an exception was handled. That matches what OnSave needs exactly. For the two void steps I add an overload taking an Action, which runs the step and returns true into the first one, so there is still only one catch. Both are private and both are called RunHandled. Action and Func come from System, so the code needs nothing beyond the framework.

The obvious alternative is a single Action version, with OnSave writing its result to a captured local. I don't like it, because it is easy to get wrong: if the local were set straight after controller.Save and something later threw, the method would report success after a handled failure. Returning the value from the delegate removes that possibility, since an exception means no value comes back at all. Moving the handling up into the base dialog would reach further than this problem, and other dialogs may depend on how the base behaves now.

Take a load where InitializeData throws an InvalidOperationException. Under the present lines the catch in OnBackgroundWorkerDoWork passes it to Globals.HandleException and the override returns normally. Under the new lines the exception leaves the delegate, is caught in the bool version of RunHandled, goes to the same Globals.HandleException call, and the override again returns normally. The false that RunHandled produces is dropped by the Action overload, which is right because this step has no result to give.

For saving, suppose controller.Save returns true and base.OnSave returns true: both forms give true. If controller.Save returns false, the expression result && base.OnSave() still short-circuits, so the base step is skipped and the answer is false. If Save returns true but base.OnSave throws, the present code handles the exception and falls through to return false. In the new form the throw happens inside the delegate, so RunHandled handles it and returns false as well. The rebinding and the button refresh stay in their place between the two calls.

The extent of each guarded body has to stay the same. In the completion step, handing the controller to the hosted control, attaching the PropertiesChanged handler, the base completion call and CostTypeGrid.New all remain inside the delegate in that order. If the base call throws, New is still not reached, as now. An exception thrown by Globals.HandleException itself is outside the try in both forms, so it would still travel up to whoever raised the step.

Two language points need care. The base calls in the completion step and in OnSave now sit inside lambdas. C# allows that and still calls the base implementation, though some older compilers warn about it, so the project's compiler and warning settings are worth checking. Overload choice is settled by the lambda bodies: the completion block returns nothing and can only be an Action, while the save block returns a bool and can only be a Func<bool>.

The load step probably runs on a worker thread, as its name suggests, while saving and completion probably run on the UI thread. RunHandled keeps no state in the form, so using it from both adds no sharing. The comment in the load step that says exceptions are handled here has to name RunHandled instead, and the remark above the trailing return false goes away with that line. The main window opens the dialog with new FormBudgetSettings(), and that needs no change.

A test should pin down the results of saving: true when both steps succeed, false when the controller refuses, and false with one handled exception when either step throws. For loading, it should check that an exception from InitializeData reaches Globals.HandleException once and does not escape the override. The completion step deserves a case where the base call throws and CostTypeGrid.New is not called. Such tests probably need some way to substitute the controller and to observe the handler, so a manual pass through loading and saving is the least I would do.

@@ -52,21 +52,14 @@
 
         protected override void OnBackgroundWorkerDoWork(Object sender, DoWorkEventArgs e)
         {
-            // Exceptions from InitializeData are passed to Globals.HandleException here and are
-            // not rethrown.
-            try
-            {
-                this.controller.InitializeData();
-            }
-            catch (Exception exc)
-            {
-                Globals.HandleException(exc);
-            }
+            // Exceptions from InitializeData are passed to Globals.HandleException by RunHandled
+            // and are not rethrown.
+            this.RunHandled(() => this.controller.InitializeData());
         }
 
         protected override void OnBackgroundWorkerRunCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            try
+            this.RunHandled(() =>
             {
                 // The control receives the controller before the handler is attached, so property
                 // changes raised while it binds do not refresh the buttons.
@@ -77,12 +70,7 @@
 
                 // CostTypeGrid.New is called only after the base completion step has run.
                 this.budgetReferenceDataControl.CostTypeGrid.New();
-            }
-            catch (Exception exc)
-            {
-                Globals.HandleException(exc);
-            }
-
+            });
         }
 
         /// <summary>
@@ -91,7 +79,7 @@
         /// </summary>
         protected override bool OnSave()
         {
-            try
+            return this.RunHandled(() =>
             {
                 bool result = this.controller.Save();
 
@@ -106,13 +94,36 @@
                 this.UpdateDialogButtons();
 
                 return result && base.OnSave();
+            });
+        }
+
+        /// <summary>
+        /// Runs a step without a result; exceptions are handled as in the overload below.
+        /// </summary>
+        private void RunHandled(Action step)
+        {
+            this.RunHandled(() =>
+            {
+                step();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a step and returns its result. An exception is passed to Globals.HandleException
+        /// and not rethrown; the result is then false.
+        /// </summary>
+        private bool RunHandled(Func<bool> step)
+        {
+            try
+            {
+                return step();
             }
             catch (Exception exc)
             {
                 Globals.HandleException(exc);
-            }
-            // Reached only when an exception was handled above.
-            return false;
+                return false;
+            }
         }
 
         private BudgetReferenceDataControl budgetReferenceDataControl
